When the OBB preloader goes wrong, its error output is hard to act on. A failed OBB request logs the same error again on every check and never says which file it was. The setup errors don't say which reference is unset or which button sound setting is wrong. A missing localized string asset causes a null reference exception on the first text lookup, and an unknown string id silently gives blank text. Each problem should be reported once, naming the culprit, and a missing string asset should no longer throw. Successful startup should behave as before.

This preloader runs before most of the game exists, so its log output is often the only evidence of what went wrong on a device. Reading the error paths, I see one weakness in several forms: the code notices a problem but either says too little about it, says it far too often, or says nothing at all. I want each failure to produce one message that points at the thing to fix.

The noisiest case is the failed OBB request. When the request is done and its error is not empty, CheckDownload logs "Error getting obb file: " plus the error, and nothing in that branch remembers having done so. The method is probably polled every frame while the preloader waits, and the failed request probably stays in the field until the player retries, so one failure floods the log and buries whatever preceded it. That call pattern should be confirmed, but the repeat per call is plain from the branch itself.

The same message also omits the path. The path is a local variable that exists only where the request is created, so by the time the error is read it is gone. I keep it in a field next to the request. Rebuilding it at logging time by asking the downloader again is possible, but that could give a different answer from the one the request was actually started with, which is the worst kind of detail to put in an error.

For the repetition I use a boolean that is cleared at the point where a new request is created and set when the error is logged. Tying the reset to creation matters: every fresh request earns its own report, so a second failure after a retry is still visible. The alternative is to drop the failed request as soon as it is logged, but the display code probably reads that request to choose its message, so discarding it early could change what the player sees.

Take a request for /storage/main.obb that fails with the error "Cannot open file", checked three times. Today that gives three copies of "Error getting obb file: Cannot open file". With the new behaviour the first check logs "Error getting obb file /storage/main.obb: Cannot open file", and the second and third log nothing. If another request is started and fails too, one more line appears.

The setup check in Start joins three null tests with an or and emits one sentence saying that not all references are set up correctly. Whoever reads it must inspect all three, and the hard links are awkward to begin with. I collect the names of the unset fields and put them in the message. With only localizedStringAssetFile unset, the text becomes "GooglePlayObbPreloader is missing localizedStringAssetFile." followed by the existing advice about filling out all hard links. With two unset, both names appear, separated by a comma.

The button check has the same shape: a loud sound type, a click sound event and a mouse-over sound event all lead to identical text. I list the offending settings in parentheses inside the existing sentence. For the sound type I also print the current value, since that is directly useful. For the two events I only name the setting, because the check only tells me that they differ from the zero reference, and that is enough to find the field. A style with just a mouse-over event set yields "(mouseOverSoundEvent is set)".

LookUpString is where a missing string asset actually bites. It assigns an empty dictionary first and then reads localizedStringAssetFile.data in the loop header. With the asset unset, the first lookup therefore throws a null reference exception, while every later one finds a non-null, empty dictionary and returns an empty string. So the failure is an exception once and silence afterwards, and whatever the caller meant to do after that first lookup is skipped.

I make the loop conditional on the asset being present, so the first lookup behaves like the later ones. Start has already named the missing asset by then, so nothing is hidden by not throwing. Returning early from the method would also avoid the exception, but it would bypass the report for the id being looked up, and letting the table be empty keeps a single path through the rest of the method.

A nonzero id that is absent from the table returns an empty string without a word, leaving a blank message or button. I log that with the id, and remember reported ids in a HashSet because the display code probably asks for the same text repeatedly. Looking up id 42 twice with no such entry gives two empty strings and no log today; afterwards it still gives two empty strings, with exactly one error naming 42. I leave id 0 silent, since the present condition already treats it as a separate case and it probably means no text was assigned.

All of this bookkeeping lives on the instance, not in statics, so a preloader created later reports its own problems afresh. That seems right, because a new instance may come with different references. The lists built in Start are converted with ToArray before joining, which works with the older String.Join overloads that a project using WWW may be limited to. None of the checks becomes stricter: the same conditions that trigger the setup errors now still trigger them, and a correctly configured preloader logs nothing new.

Tests should pin down that a failed request is reported once with its path and again after a new request fails, that each unset reference and each loud setting is named on its own and in combination, and that a lookup with no string asset returns an empty string without throwing. An unknown id should be reported once and id 0 not at all. A known id should still return its localized text with no error logged, which guards the ordinary path.

@@ -38,6 +38,9 @@
     private static bool secondTimeThrough = false;
     private static bool alreadyCheckedObb = false;
     private WWW obbRequest;
+    private string obbRequestPath;  // The file obbRequest was started with, kept for error messages
+    private bool obbErrorReported = false;  // Whether the error of the current obbRequest has been logged
+    private HashSet<int> reportedMissingStrings = new HashSet<int>();   // String ids we already complained about
 
     // Content to display on screen
     private AsyncOperation asyncLevelLoad;
@@ -67,16 +70,48 @@
         this.SetState(State.Startup);
         this.asyncLevelLoad = null;
         
-        if (hardLinkToAvoidCrash == null || localizedStringAssetFile == null || globalLocalizedStringAssetFile == null)
-        {
-            GeneratedPlugin.DebugLogError("GooglePlayObbPreloader does not have all references set up correctly. It should have all hard links filled out to avoid crashing on Android.");
+        var missingLinks = new List<string>();
+        if (hardLinkToAvoidCrash == null)
+        {
+            missingLinks.Add("hardLinkToAvoidCrash");
+        }
+
+        if (localizedStringAssetFile == null)
+        {
+            missingLinks.Add("localizedStringAssetFile");
+        }
+
+        if (globalLocalizedStringAssetFile == null)
+        {
+            missingLinks.Add("globalLocalizedStringAssetFile");
+        }
+
+        if (missingLinks.Count > 0)
+        {
+            GeneratedPlugin.DebugLogError("GooglePlayObbPreloader is missing " + String.Join(", ", missingLinks.ToArray()) + ". It should have all hard links filled out to avoid crashing on Android.");
         }
 
         if (downloadButton != null)
         {
-            if (downloadButton.ButtonStyle.soundType != QUALARASoundType.Quiet || downloadButton.ButtonStyle.clickSoundEvent != (ManagedEntryRef)0 || downloadButton.ButtonStyle.mouseOverSoundEvent != (ManagedEntryRef)0)
-            {
-                GeneratedPlugin.DebugLogError("GooglePlayObbPreloader's button does not use a quiet sound type or has sound events! It should be quiet or the game will crash on Android.");
+            var loudSettings = new List<string>();
+            if (downloadButton.ButtonStyle.soundType != QUALARASoundType.Quiet)
+            {
+                loudSettings.Add("soundType is " + downloadButton.ButtonStyle.soundType);
+            }
+
+            if (downloadButton.ButtonStyle.clickSoundEvent != (ManagedEntryRef)0)
+            {
+                loudSettings.Add("clickSoundEvent is set");
+            }
+
+            if (downloadButton.ButtonStyle.mouseOverSoundEvent != (ManagedEntryRef)0)
+            {
+                loudSettings.Add("mouseOverSoundEvent is set");
+            }
+
+            if (loudSettings.Count > 0)
+            {
+                GeneratedPlugin.DebugLogError("GooglePlayObbPreloader's button does not use a quiet sound type or has sound events (" + String.Join(", ", loudSettings.ToArray()) + ")! It should be quiet or the game will crash on Android.");
             }
         }
 
@@ -304,14 +339,26 @@
         if (this.localized == null) 
         {
             localized = new Dictionary<int, LocalizedStringEntry>();
-            for (int i = 0; i < this.localizedStringAssetFile.data.entries.Length; i++)
-            {
-                localized[this.localizedStringAssetFile.data.entries[i].id] = this.localizedStringAssetFile.data.entries[i];
+
+            // Start() already reported a missing asset, so carry on with an empty table instead of throwing
+            if (this.localizedStringAssetFile != null)
+            {
+                for (int i = 0; i < this.localizedStringAssetFile.data.entries.Length; i++)
+                {
+                    localized[this.localizedStringAssetFile.data.entries[i].id] = this.localizedStringAssetFile.data.entries[i];
+                }
             }
         }
 
         if ( mer.id != 0 && localized.ContainsKey( mer.id ) ) 
             return localized[ mer.id ].GetLocalizedString();
+
+        // The same text gets looked up over and over, so only report each id the first time
+        if ( mer.id != 0 && this.reportedMissingStrings.Add( mer.id ) )
+        {
+            GeneratedPlugin.DebugLogError("GooglePlayObbPreloader found no localized string for id " + mer.id + ". Its text will be blank.");
+        }
+
         return string.Empty;
     }
 
@@ -331,6 +378,8 @@
             if (path != null)
             {
                 this.obbRequest = WWW.LoadFromCacheOrDownload("file://" + path, 0);
+                this.obbRequestPath = path;
+                this.obbErrorReported = false;
             }
         }
 
@@ -339,7 +388,12 @@
         {
             if (!String.IsNullOrEmpty(this.obbRequest.error))
             {
-                GeneratedPlugin.DebugLogError("Error getting obb file: " + this.obbRequest.error);
+                // A failed request stays around until the player retries, so only report it once
+                if (!this.obbErrorReported)
+                {
+                    this.obbErrorReported = true;
+                    GeneratedPlugin.DebugLogError("Error getting obb file " + this.obbRequestPath + ": " + this.obbRequest.error);
+                }
             }
             else
             {
